Every event for the bonus-win nodes 13, 12 and 11 and their XPDuration companions has its own method, with the event name fixed inside it. A caller that only learns the event name at run time, for example from the prize that was won, has to keep its own branch from name to method for each node. We want each of the six nodes to accept an event name supplied by the caller, both in the always-queued form and in the form with the marshal flag, with logging as documented. Existing methods must keep working unchanged.

The header comment sums up the present design: named string events go into the state machines of the nodes numbered 13, 12 and 11 and of their XPDuration companions, with one public method per event and node. The name of the event is therefore part of the method name, as in BonusWin_12_new_jackpot or BonusWin_13_newXPDuration_hours. That reads well when the caller knows at the time of writing which event it wants.

It reads badly when the event is data. The comment on the 12 group says it has ten events, and the 11 group repeats the same set. A caller that holds a string such as "jackpot" has no method to give it to, so it has to write a branch that turns the string into a method call, and then write it again for the next node. Probably some code that shows the wheel's result is in this position, but the need follows from the shape of the interface alone.

The branch is also wasted work. The header says that the event string alone decides what the target state machine receives. So the caller starts with a string, picks a method by it, and the method only puts that string back into a ParamEvent. Letting the caller pass the string straight through removes a mapping that adds nothing and can go wrong through a mistyped case.

I want one pair of methods per node that takes the name as an argument: BonusWin_13_new_Send and BonusWin_13_new_Send_Sync, and the same for the other five nodes. The pair follows the contract in the header. The plain one logs and goes through ContextMarshaller.MarshalAsync. The _Sync one takes the marshal flag, defaulting to true, and either logs and uses Marshal or calls SendEvent directly without a log line.

Take a caller with the string "jackpot" for node 12. Today its only route here is to compare the string itself and then call BonusWin_12_new_jackpot. With the new method it calls BonusWin_12_new_Send("jackpot"), which logs "Sending event BonusWin_12_new jackpot" and hands MarshalAsync a lambda that sends new ParamEvent<string>("jackpot") to the state machine of _bonusWin_12_new. If the next prize is "coins", the same call with that string logs "Sending event BonusWin_12_new coins" and no branch is needed.

The second example is the direct path on a duration node. BonusWin_13_newXPDuration_Send_Sync("hours", false) sends a ParamEvent carrying "hours" to _bonusWin_13_newXPDuration inside the call and writes nothing to the log. Leaving out the flag gives the marshalled path and the line "Sending event BonusWin_13_newXPDuration hours". At present a caller with the unit in a variable must choose between separate methods for the same result.

I consider a single method that takes both the node and the event name. It would be shorter, but callers would then need access to the fields, or a second string to identify the node, and the second string brings back the lookup I am trying to remove. Keeping the node in the method name and making only the event variable fits the way this class is already called.

I also consider a private helper that receives the node and does the logging and marshalling for all six pairs. Passing the node as an argument would read the field at the moment of the call. In my version the lambda names the field itself, so the field is read when the marshaller runs the lambda. If a node is replaced between the call and the send, the two differ, so I accept the repetition and keep the field inside the lambda. The event name is a parameter that nothing reassigns, so capturing it is safe.

I do not check the name against a list of known events. Such a list would have to be kept in step with the state machines, which are the real authority on what they accept, and the new methods would refuse an event until somebody updated it. The cost is that a misspelt name goes through as it stands. How a state machine treats a name it does not know still has to be checked; probably it ignores it. The comment on the first pair says plainly that the string is passed on unchecked.

The same goes for casing and whitespace: "Jackpot" is sent as "Jackpot". I see no reason to normalise it, because the methods would then send something other than what the caller asked for, and the log line would no longer be a faithful record. With the name logged exactly as given, a wrong string on a marshalled path shows up in the trace.

Several comments stop being true once any name can be sent. The header speaks of methods without a suffix, and _Send is itself a suffix, so it has to speak of the _Sync suffix and mention the new methods. The comments on the duration nodes for 13 and 12 say that only hours and minutes are received, which no longer holds. The 12 group's ten events become its ten fixed events, and the comment that calls the 11 duration methods the last pair needs new wording too.

As for placement, each pair closes the group of its node, just before the next group begins, except for the duration node of 11, where the pair opens the group ahead of BonusWin_11_newXPDuration_hours. That lets the methods for 11 and its duration node sit together in one spot, and the order of methods in the class has no effect on callers.

Nothing that callers use today changes. The existing methods keep their names, signatures and bodies, and the new ones have names of their own, so no existing call can bind to a different method. The class is a partial one, and I know its constructor takes a root node and passes root.Game and root.ContentManager to the base, which this work does not affect. Whether another part of the class already uses one of the new names is worth a quick search, though it is unlikely.

A test should pin down, for each of the six nodes, that the name given arrives unchanged at that node's state machine and at no other, since a copied line with the wrong field is the most likely slip here. It should cover the plain method, the _Sync method with the flag left out, and the _Sync method with false, and check that the last sends before it returns and logs nothing. One case with a name outside the fixed set would confirm that the methods do not filter.

@@ -1,7 +1,8 @@
 /*
  * Forwards named string events into the state machines of the bonus-win nodes numbered 13, 12 and
- * 11 and of their XPDuration companions, with one public method per event and node. The methods
- * without a suffix log the event and hand the send to ContextMarshaller.MarshalAsync together with
+ * 11 and of their XPDuration companions, with one public method per event and node plus, for each
+ * node, a _Send method that takes the event name from the caller. The methods without the _Sync
+ * suffix log the event and hand the send to ContextMarshaller.MarshalAsync together with
  * the view's Game. The _Sync methods take a marshal flag: true logs and goes through
  * ContextMarshaller.Marshal, while false calls SendEvent directly inside the current call and logs
  * nothing. No method reads or changes any other state of the view. The event string alone decides
@@ -109,8 +110,29 @@
 		}
 
         /// <summary>
+        /// For callers that only know the event at run time. The name is passed on exactly as
+        /// given and is not checked, so the state machine alone decides whether it means anything.
+        /// Every node in this file has such a _Send method and a _Send_Sync partner.
+        /// </summary>
+        public void BonusWin_13_new_Send(string eventName)
+		{
+		    Log.Info("Sending event BonusWin_13_new " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+        public void BonusWin_13_new_Send_Sync(string eventName, bool marshal = true)
+		{
+			if (marshal) {
+			    Log.Info("Sending event BonusWin_13_new " + eventName);
+				ContextMarshaller.Marshal(Game, () => _bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else {
+				_bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+        /// <summary>
         /// Targets _bonusWin_13_newXPDuration, a node separate from _bonusWin_13_new. In this file
-        /// its state machine is sent only the hours and minutes events.
+        /// its state machine is sent hours, minutes and any name given to its _Send methods.
         /// </summary>
         public void BonusWin_13_newXPDuration_hours()
 		{
@@ -156,8 +178,24 @@
 			}
 		}
 
-        /// <summary>
-        /// The _bonusWin_12_new group offers ten events. Each comes as a method that always uses
+        public void BonusWin_13_newXPDuration_Send(string eventName)
+		{
+		    Log.Info("Sending event BonusWin_13_newXPDuration " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _bonusWin_13_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+        public void BonusWin_13_newXPDuration_Send_Sync(string eventName, bool marshal = true)
+		{
+			if (marshal) {
+			    Log.Info("Sending event BonusWin_13_newXPDuration " + eventName);
+				ContextMarshaller.Marshal(Game, () => _bonusWin_13_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else {
+				_bonusWin_13_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+        /// <summary>
+        /// The _bonusWin_12_new group has ten fixed events. Each comes as a method that always uses
         /// MarshalAsync and a _Sync method, beginning here with jackpot.
         /// </summary>
         public void BonusWin_12_new_jackpot()
@@ -362,9 +400,25 @@
 			}
 		}
 
+        public void BonusWin_12_new_Send(string eventName)
+		{
+		    Log.Info("Sending event BonusWin_12_new " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+        public void BonusWin_12_new_Send_Sync(string eventName, bool marshal = true)
+		{
+			if (marshal) {
+			    Log.Info("Sending event BonusWin_12_new " + eventName);
+				ContextMarshaller.Marshal(Game, () => _bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else {
+				_bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
         /// <summary>
         /// Like the 13 group, the XPDuration node for 12 is a separate field,
-        /// _bonusWin_12_newXPDuration, receiving only hours and minutes here.
+        /// _bonusWin_12_newXPDuration, receiving hours, minutes and names given to its _Send methods.
         /// </summary>
         public void BonusWin_12_newXPDuration_hours()
 		{
@@ -402,6 +456,22 @@
 			}
 		}
 
+        public void BonusWin_12_newXPDuration_Send(string eventName)
+		{
+		    Log.Info("Sending event BonusWin_12_newXPDuration " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _bonusWin_12_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+        public void BonusWin_12_newXPDuration_Send_Sync(string eventName, bool marshal = true)
+		{
+			if (marshal) {
+			    Log.Info("Sending event BonusWin_12_newXPDuration " + eventName);
+				ContextMarshaller.Marshal(Game, () => _bonusWin_12_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else {
+				_bonusWin_12_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
         /// <summary>
         /// The _bonusWin_11_new group repeats the ten-event set of the 12 group, method for method.
         /// Only the field and the log prefix differ.
@@ -584,9 +654,41 @@
 			}
 		}
 
-        /// <summary>
-        /// The last pair of methods targets _bonusWin_11_newXPDuration, the separate duration node
-        /// for 11.
+        public void BonusWin_11_new_Send(string eventName)
+		{
+		    Log.Info("Sending event BonusWin_11_new " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+        public void BonusWin_11_new_Send_Sync(string eventName, bool marshal = true)
+		{
+			if (marshal) {
+			    Log.Info("Sending event BonusWin_11_new " + eventName);
+				ContextMarshaller.Marshal(Game, () => _bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else {
+				_bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+        public void BonusWin_11_newXPDuration_Send(string eventName)
+		{
+		    Log.Info("Sending event BonusWin_11_newXPDuration " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _bonusWin_11_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+        public void BonusWin_11_newXPDuration_Send_Sync(string eventName, bool marshal = true)
+		{
+			if (marshal) {
+			    Log.Info("Sending event BonusWin_11_newXPDuration " + eventName);
+				ContextMarshaller.Marshal(Game, () => _bonusWin_11_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else {
+				_bonusWin_11_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+        /// <summary>
+        /// The remaining methods send fixed events to _bonusWin_11_newXPDuration, the separate
+        /// duration node for 11.
         /// </summary>
         public void BonusWin_11_newXPDuration_hours()
 		{
